When the placement rules for group labels do not load as expected, nothing says why. An absent rules key looks just like a vault without rules, and a rule number stored with the wrong registry type fails with a bare cast error that names neither the rule nor the value. Both cases should leave a diagnostic message identifying the registry location. Results and exceptions must stay as they are.

Two situations here are hard to diagnose from outside. When `rulesKey` is null the method returns the empty list, which is deliberate, but a caller cannot tell a vault with no rules from a registry path that points to the wrong place. The other is the direct `(int)` unboxing of `CanPlaceUnderGroupLabel` and `Enabled`: a value of another registry type throws `InvalidCastException`, and that exception carries no key path and no value name. With several rule subkeys, somebody would have to inspect each one by hand.

I want to report both without altering what happens. The rule info class assigns the result of `ReadRelatedObjectsRules` straight to its rule list, so the empty list has to remain. For the bad number I could parse strings leniently or skip the rule, but either would change which rules apply, and that is a decision about behaviour and not about diagnostics. Catching the exception and wrapping it in a more descriptive one would change the type that callers receive. So I write a trace message and then let the same cast fail as it does now.

For output I use the framework's own `Trace` class, written with its full namespace so that it cannot clash with a type of the same name from an imported namespace. The absent key gets an information message, because the existing comment says it is not an error; the wrong type gets an error message, because an exception follows. The check is needed for both numbers, so it belongs in one small private helper that takes the key and the value name. The comment about DWORD storage needs to mention the trace as well.

Take a rule with `CanPlaceUnderGroupLabel` stored as the string "1". Under the present lines the cast throws and nothing else is recorded. Under the new lines the trace first names the value, the full path of the rule key, the content 1 and the type String, and then the cast throws `InvalidCastException` as before. With a DWORD of 1, both versions set the property to 1 and the new one traces nothing. A QWORD arrives as a long, so it is also reported and still fails. A value that is absent never reaches the helper, since the null checks stay in front of it, and the property keeps its default.

A test can attach a trace listener and pass a temporary key to `ReadFromRegistry`. It should pin down that a string in either number yields one error message containing the value name and key path, followed by `InvalidCastException`, and that DWORDs yield no such message. For an absent rules key it should expect an empty, non-null list and one information message with the path. The messages depend on the `TRACE` symbol being defined in the build, which is probably so but still has to be checked.

@@ -51,6 +51,10 @@
 			// null.
 			if (rulesKey == null)
 			{
+				// Leave a trace, since the empty list looks the same as a vault without rules.
+				System.Diagnostics.Trace.TraceInformation(
+					@"No group label placement rules loaded: registry key {0}\{1} does not exist.",
+					Registry.LocalMachine.Name, regPath);
 				return list;
 			}
 
@@ -92,13 +96,30 @@
 			if (key.GetValue("CanPlaceUnderGroupLabel") != null)
 			{
 				// Values are unboxed straight to int, so they must be stored as DWORDs; a string
-				// value here throws InvalidCastException.
-				CanPlaceUnderGroupLabel = (int)key.GetValue("CanPlaceUnderGroupLabel");
+				// value here is traced and then throws InvalidCastException.
+				CanPlaceUnderGroupLabel = ReadDWordFromRegistry(key, "CanPlaceUnderGroupLabel");
 			}
 			if (key.GetValue("Enabled") != null)
 			{
-				Enabled = (int)key.GetValue("Enabled");
+				Enabled = ReadDWordFromRegistry(key, "Enabled");
 			}
+		}
+
+		/// <summary>
+		/// Unboxes a DWORD value. A value of any other type is traced with its key path and name
+		/// first, because the InvalidCastException that follows mentions neither.
+		/// </summary>
+		private static int ReadDWordFromRegistry(RegistryKey key, string valueName)
+		{
+			object value = key.GetValue(valueName);
+			if (!(value is int))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Rule value {0} in registry key {1} holds '{2}' of type {3}, but a DWORD is expected.",
+					valueName, key.Name, value, value.GetType().Name);
+			}
+
+			return (int)value;
 		}
 	}
 }
